Catalog prices are prices for one unit, yet a price book item meant for a larger quantity can stop a valid single-unit price from being used. When a consumer's highest-precedence items are all bulk tiers, the single-unit item at the next precedence is ignored. The product then keeps its old price, and a variation falls back to a derived item.

Bulk tiers should no longer hide a single-unit price, for products and variations alike. The item recorded on the product for a variation should be the one that priced it. Sale-before-regular order, cheapest-wins and the clearing of old sale windows must stay as they are.

The fault is in the order of two filters. GetPriceBooks narrows the repository items by tag, user and date, then groups what is left by GetPrecedence and keeps only the group with the lowest key. Quantity plays no part there. It is checked only afterwards, in GetSalePriceBook and GetRegularPriceBook, which both require Quantity == 1. By the time anyone asks whether an item can price a single unit, every other precedence group is already gone.

That is harmless as long as the winning group holds at least one single-unit item. It goes wrong when the winning group holds only tiers. Both selectors then return null, although a usable single-unit item existed one group further down. Nothing signals this: an empty selection looks exactly like a consumer who has no price book at all, so the code quietly takes its no-price path.

Take a variation with two items that pass the tag, user and date checks: one at precedence 1 with Quantity 10 and UnitPrice 7, and one at precedence 3 with Quantity 1 and UnitPrice 9. Today the grouping keeps only the first. The sale selector finds nothing, the regular selector finds nothing, and the method drops through to its derived step. The price of 9 is never considered. With the quantity check ahead of the grouping, the tier drops out, precedence 3 becomes the lowest remaining key, and RegularPrice becomes 9 with SalePrice null.

The product-level method suffers in its own way, because it has no derived step. With the same two items keyed to a product, neither of its branches runs and RegularPrice, SalePrice and both sale dates stay at whatever they held before. Under the new order the product gets 9 as its regular price, and any leftover sale price and window are cleared, just as already happens whenever a regular item is selected.

The smallest cure is one more Where in the GetPriceBooks chain, between the IsValidNow filter and the GroupBy. I prefer that to letting the selectors walk over all the precedence groups. That alternative would mean handing them ungrouped items and repeating the precedence rule in each, with a real risk that a sale item from a weaker group beats a regular item from a stronger one. Filtering first leaves the precedence rule in a single place and changes only which items compete under it.

Narrowing GetPriceBooks to single-unit items costs its two callers nothing. Both pass the result straight to the sale and regular selectors, and both selectors throw away every other quantity anyway. The method is private, so no outside code can be relying on tiers coming back from it. The summary on the method needs to mention the quantity step, since its bullet list describes the pipeline and precedence is now judged among single-unit items only.

Once that filter has moved, the selectors carry dead weight. Their Quantity == 1 test is always true, and their OrderBy on GetPrecedence compares equal values, because only one group survives. Leaving those in would suggest that the selection still has to defend itself against mixed input. It is also the very duplication that hid this fault, with the quantity rule written twice and both times too late. So I fold the two into one SelectPriceBookItem that compares prices and nothing else.

I keep the selection in two steps: the lowest SaleUnitPrice among items that have one, and otherwise the lowest UnitPrice. A single sort with several keys is tempting, but adding UnitPrice as a further key would change which of two items with equal sale prices is picked. At present such a tie goes to the item that comes first in the list, because the LINQ sort is stable. The two-step form keeps that, and an empty list still gives null.

With one selected item, both callers can apply it in one block instead of two near-identical branches. UnitPrice always goes to RegularPrice. SaleUnitPrice can go to SalePrice directly, because a regular item is only chosen when no item in the list has a sale price, so its SaleUnitPrice is null and the assignment clears the field as the explicit null does today.

The sale window needs more care. A regular item may well have a StartDate and EndDate of its own, since these bound when the price book item is valid. Copying them blindly would give a variation a sale window without a sale. The present regular branch sets DateOnSaleFrom and DateOnSaleTo to null, and I keep that by copying the dates only when SaleUnitPrice is not null. I use the same condition in the product method so the two levels cannot drift apart.

Some cases must not move. Suppose precedence 1 holds a Quantity 1 item at 10 and a Quantity 10 item at 7, while precedence 3 holds a Quantity 1 item with a sale price of 6. Today the result is a regular price of 10, and it remains 10: the tier drops out, but precedence 1 still has a member, so the sale in the weaker group is not looked at. Only a group without any single-unit item loses its claim to precedence.

The other visible effect is on product.TradeAgreementItems. In the variation method, a selected price book item is converted and added, after which the method returns before the derived step. In the masked case the list therefore receives the converted single-unit item in place of the derived one. That is what I want, as the recorded item should match the price shown. It is still exactly one addition per variation from this pass. The product-level method adds nothing to the list today, and I leave that alone.

Trade agreement prices keep the last word for variations. The header comment says a trade agreement price replaces the price book price when one is found, so a variation with such a price probably ends up with the same figures as before, though its price book entry in the list may differ. I extend that header to say that price book prices here are for a single unit, because a reader who sees tiers in the data would otherwise wonder where they go.

A test should pin the masked case at both levels: a precedence 1 tier at 7 beside a precedence 3 single-unit item at 9, expecting 9, with the variation's recorded item built from that same price book item. A second should give the precedence 3 item a sale price and dates, expecting all four fields to be filled. A third should hold the 10-against-6 example, so that precedence still wins. A last one should use a regular item with its own dates and check that the sale window comes out null.

@@ -1,7 +1,9 @@
 /*
  * Sets personalized prices on a catalog product for one consumer and supplier, then does the same
  * for every child product of a composite product. Product-level prices come only from price book
- * items. Each variation is priced from price book items first and then from trade agreement
+ * items. Price book prices are always for a single unit here: items for any other quantity are
+ * dropped before precedence is compared, so a bulk tier never hides a single-unit price.
+ * Each variation is priced from price book items first and then from trade agreement
  * prices, and the trade agreement price replaces the price book price when one is found. Every
  * pass shares one TradeAgreementDependentVariableModel: its Product, Variation and Quantity are
  * overwritten along the way, and lookups read them after they are set. Matching price book and
@@ -162,34 +164,21 @@
             // Variation.Id.
             tradeAgreementDependentVariableModel.Variation = variation;
 
-            var priceBookItems = GetPriceBooks(supplier, tradeAgreementDependentVariableModel, true);
-
             // The fallback order is sale item, then regular item, then derived item. Each case
             // adds exactly one trade agreement item to the product and stops there.
-            var salePriceBookItem = GetSalePriceBook(priceBookItems);
-            if (salePriceBookItem != null)
-            {
-                variation.RegularPrice = salePriceBookItem.UnitPrice;
-                variation.SalePrice = salePriceBookItem.SaleUnitPrice;
-                variation.DateOnSaleFrom = salePriceBookItem.StartDate;
-                variation.DateOnSaleTo = salePriceBookItem.EndDate;
-
-                var tradeAgreementItem = _tradeAgreementV2Service.ToProductTradeAgreementItem(salePriceBookItem);
-                product.TradeAgreementItems.Add(tradeAgreementItem);
-                return;
-            }
-
-            var regularPriceBookItem = GetRegularPriceBook(priceBookItems);
-            if (regularPriceBookItem != null)
-            {
-                variation.RegularPrice = regularPriceBookItem.UnitPrice;
-                // Choosing a regular item clears any earlier sale price and sale window, so an old
-                // sale cannot outlive the price book that set it.
-                variation.SalePrice = null;
-                variation.DateOnSaleFrom = null;
-                variation.DateOnSaleTo = null;
-
-                var tradeAgreementItem = _tradeAgreementV2Service.ToProductTradeAgreementItem(regularPriceBookItem);
+            var priceBookItem = SelectPriceBookItem(GetPriceBooks(supplier, tradeAgreementDependentVariableModel, true));
+            if (priceBookItem != null)
+            {
+                // A regular item has no sale price, and its dates are not a sale window. Choosing
+                // one clears any earlier sale, so an old sale cannot outlive the price book that
+                // set it.
+                var isOnSale = priceBookItem.SaleUnitPrice != null;
+                variation.RegularPrice = priceBookItem.UnitPrice;
+                variation.SalePrice = priceBookItem.SaleUnitPrice;
+                variation.DateOnSaleFrom = isOnSale ? priceBookItem.StartDate : null;
+                variation.DateOnSaleTo = isOnSale ? priceBookItem.EndDate : null;
+
+                var tradeAgreementItem = _tradeAgreementV2Service.ToProductTradeAgreementItem(priceBookItem);
                 product.TradeAgreementItems.Add(tradeAgreementItem);
                 return;
             }
@@ -209,32 +198,22 @@
         private void UpdateProductLevelPrice(Supplier supplier, TradeAgreementDependentVariableModel tradeAgreementDependentVariableModel)
         {
             var product = tradeAgreementDependentVariableModel.Product;
-            var priceBookItems = GetPriceBooks(supplier, tradeAgreementDependentVariableModel);
-
-            var salePriceBookItem = GetSalePriceBook(priceBookItems);
-            if (salePriceBookItem != null)
-            {
-                product.RegularPrice = salePriceBookItem.UnitPrice;
-                product.SalePrice = salePriceBookItem.SaleUnitPrice;
-                product.DateOnSaleFrom = salePriceBookItem.StartDate;
-                product.DateOnSaleTo = salePriceBookItem.EndDate;
-                return;
-            }
-
-            var regularPriceBookItem = GetRegularPriceBook(priceBookItems);
-            if (regularPriceBookItem != null)
-            {
-                product.RegularPrice = regularPriceBookItem.UnitPrice;
-                product.SalePrice = null;
-                product.DateOnSaleFrom = null;
-                product.DateOnSaleTo = null;
-            }
+            var priceBookItem = SelectPriceBookItem(GetPriceBooks(supplier, tradeAgreementDependentVariableModel));
+            if (priceBookItem == null) return;
+
+            // As for variations, the dates are a sale window only when the item has a sale price.
+            var isOnSale = priceBookItem.SaleUnitPrice != null;
+            product.RegularPrice = priceBookItem.UnitPrice;
+            product.SalePrice = priceBookItem.SaleUnitPrice;
+            product.DateOnSaleFrom = isOnSale ? priceBookItem.StartDate : null;
+            product.DateOnSaleTo = isOnSale ? priceBookItem.EndDate : null;
         }
 
         /// <summary>
         /// - Get Price Books
         /// - Filter applicable: user, date.
-        /// - Keep only the items of the highest precedence
+        /// - Keep only single-unit items, because the catalog shows the price of one unit
+        /// - Of those, keep only the items of the highest precedence
         /// </summary>
         private IList<WpPriceBookItem> GetPriceBooks(Supplier supplier, TradeAgreementDependentVariableModel tradeAgreementDependentVariableModel, bool isBasedOnVariation = false)
         {
@@ -248,12 +227,15 @@
             var priceTags = GetPriceTagsForThisUser(consumer);
             // An item passes when its tag, lower-cased, is among the user's tags, or it has no
             // tag; and when it belongs to this user or to no user. Items outside their date window
-            // are then removed. Items are grouped by GetPrecedence and only the group with the
-            // lowest key is kept. For example, if items with precedence 1 and 3 remain, only those
-            // with precedence 1 go on.
+            // are then removed, and so are items for any quantity other than 1. Items are grouped
+            // by GetPrecedence and only the group with the lowest key is kept. For example, if
+            // items with precedence 1 and 3 remain, only those with precedence 1 go on. The
+            // quantity check must come before the grouping: otherwise a group made up of bulk
+            // tiers would win and hide the single-unit items of the next group.
             var priceBookItems = _personalizedCatalogRepository.GetPriceBookItems(supplier, id)
                 ?.Where(i => (i.PriceTag == null || priceTags.Contains(i.PriceTag.ToLower())) && (i.UserId == null || i.UserId == consumer.Id))?.ToList()
                 ?.Where(IsValidNow)?.ToList()
+                ?.Where(i => i.Quantity == 1)?.ToList()
                 ?.GroupBy(i => i.GetPrecedence())?.OrderBy(g => g.Key)?.FirstOrDefault()?.ToList();
 
             // A missing repository result or no surviving items gives an empty list, so callers
@@ -261,26 +243,24 @@
             return priceBookItems ?? new List<WpPriceBookItem>();
         }
 
-        private WpPriceBookItem GetSalePriceBook(IList<WpPriceBookItem> priceBookItems)
-        {
-            // Only single-quantity items that have a sale price are considered, and the cheapest
-            // sale price wins. For example, sale prices of 12 and 9 give the item priced 9. An
-            // empty input returns null.
+        /// <summary>
+        /// Picks the one item that sets the price: a sale item when there is one, otherwise a
+        /// regular item. Expects the items returned by GetPriceBooks, which are all single-unit
+        /// items of the same precedence, so only prices are compared here.
+        /// </summary>
+        private WpPriceBookItem SelectPriceBookItem(IList<WpPriceBookItem> priceBookItems)
+        {
+            // The cheapest sale price wins. For example, sale prices of 12 and 9 give the item
+            // priced 9.
+            var salePriceBookItem = priceBookItems
+                .Where(i => i.SaleUnitPrice != null)
+                .OrderBy(i => i.SaleUnitPrice)
+                .FirstOrDefault();
+            if (salePriceBookItem != null) return salePriceBookItem;
+
+            // No item has a sale price, so the lowest UnitPrice wins. An empty input returns null.
             return priceBookItems
-                .Where(i => i.Quantity == 1 && (i.SaleUnitPrice != null))
-                .OrderBy(i => i.GetPrecedence())
-                .ThenBy(i => i.SaleUnitPrice)
-                .FirstOrDefault();
-        }
-
-        private WpPriceBookItem GetRegularPriceBook(IList<WpPriceBookItem> priceBookItems)
-        {
-            // Any single-quantity item qualifies here, and the lowest UnitPrice wins. Tiered items
-            // with Quantity above 1 are never chosen.
-            return priceBookItems
-                .Where(i => i.Quantity == 1)
-                .OrderBy(i => i.GetPrecedence())
-                .ThenBy(i => i.UnitPrice)
+                .OrderBy(i => i.UnitPrice)
                 .FirstOrDefault();
         }
 
